One badly stored value can keep the infrastructure settings form from being built. If the backend API or mobile endpoint switch holds text other than true or false, or no value, reading stops with an exception and the remaining settings are never read. A bad HTTP API switch silently becomes off, and an NTRIP caster address that cannot be parsed looks as if none was stored.

The form should always load past such entries, treat them as off or unset, and let a page tell the administrator which settings were unreadable and what text is stored. Entries without a value count as off or unset, not as unreadable.

The form is filled by a loop over the stored configuration entries, with a switch on the key. For BackendApiEnabled and MobileEndpointEnabled the text goes straight into bool.Parse, which throws for null and for anything that is not true or false in some casing. Nothing around those calls catches the exception, so it leaves the loop and then the constructor. One bad text costs the whole form, not one field.

That is an awkward failure for this class in particular. I know that the system settings model builds its Infrastructure part either with no arguments or from the stored entities, so the exception surfaces while that larger model is being put together. The page that an administrator would use to repair the value is probably the very page that then fails to open, which leaves only a repair behind the application's back.

The neighbouring entries fail in the opposite way. SbcApiEndpointEnabled uses bool.TryParse and drops the result, so a malformed text becomes false with no trace. NtripCasterHostPort goes through NtripCasterSettingsParser, and when that returns null the host and port simply stay unset. Validate can then say that both are missing, but not that something is stored which nobody can interpret.

The smallest answer would be to use TryParse in the two throwing cases as well. I don't want to stop there, because it trades a loud failure for a quiet one. The form would open with the backend API shown as off, the administrator would save some other field, and the unreadable text would probably be overwritten with a false that nobody chose. Tolerating bad text is only safe if the form also says that it did so.

So the loading code needs to remember what it could not read. I keep a private list of small records, each holding the configuration key and the stored text, and expose them as UnreadableSettings. The text matters as much as the key: for the NTRIP address the host and port fields are blank, so without the stored text the administrator has nothing to correct from. FindUnreadableSetting gives a page the record for one key, or null, for a warning beside a single field.

I considered reporting these through Validate, since the class already implements it. It doesn't fit. Validate judges what the form currently holds, and a posted form is most likely created through the parameterless constructor, where no entries have been read and the list is empty. It would also need new localized texts, which belong in the resources. Exposing key and text leaves the wording to the page. Until a page shows the list, the gain is that the form loads; the warning itself needs a follow-up in the view.

The three switches then share one helper, ReadFlag. It returns false for an empty or null value, otherwise it tries to parse, records the entry if that fails, and returns the parsed flag, which TryParse sets to false on failure. Correct texts give the same result as today in all three cases, including odd casing, because Parse and TryParse accept the same forms.

Take BackendApiEnabled stored as "yes", followed by MobileEndpointEnabled stored as "True". Today bool.Parse("yes") throws a FormatException, the second entry is never reached and no form exists. With the new lines BackendApiEnabled is false, UnreadableSettings holds one record with key BackendApiEnabled and stored value "yes", and the loop carries on and sets MobileEndpointEnabled to true.

Take SbcApiEndpointEnabled stored as "1". Today TryParse fails, v is false and SbcHttpApiEnabled is false, indistinguishable from a deliberate "false". Afterwards SbcHttpApiEnabled is still false, but there is a record carrying "1". A stored "false" gives the same flag and no record, which is exactly the distinction that is missing now.

Empty values need a decision. The NTRIP case already treats an empty text as nothing stored, and I follow that for the switches: null or "" means off and is not listed. For the two strict switches this replaces an exception; for the HTTP API switch it keeps the current false. A text of blanks only is different, since something is stored there, so for a switch it fails to parse and is listed.

XposAutoconfigServerUrl deserves a word because it also ends up as a switch. Its key speaks of a URL, so stored data may legitimately hold something other than true or false, and flagging that would raise false alarms. I leave it out and say so in the comment on UnreadableSettings, so that nobody takes an empty list as proof about that key.

If the same key appears twice, the later entry overwrites the earlier one for the switches. The list should agree, otherwise a bad text followed by a good one would leave a stale warning. I therefore drop any record for a key before its entry is read again, which also prevents two records for one key. For the NTRIP address a bad entry after a good one keeps the earlier host and port, as now, and the record shows that the later text was not used.

I return UnreadableSettings as an array from a getter without a setter, because the class takes part in form posts and a posted field should not be able to fill it. An array copy also keeps a page from altering the list behind it. The comment on the parameterless constructor speaks of the only non-null defaults, and since the new property is never null, I narrow that sentence to the settings. One limit remains: I rely on the NTRIP parser signalling bad text with null, as the present null check suggests; whether it can also throw still has to be checked in the parser.

Tests should pin down a bad switch followed by good entries, with the later ones read and one record holding the exact stored text. They should also cover each of the three switches with "true", "False", null, "" and "yes", the NTRIP case with text the parser rejects, a bad entry followed by a good one for the same key, and an empty list from the parameterless constructor. Any caller that relies on the old exception to detect bad configuration would notice the difference; I think that is unlikely, but it is worth a search.

@@ -1,7 +1,9 @@
 /*
  * Holds the infrastructure settings form: URLs and flags read from configuration entries, plus
  * endpoint URLs computed from a host. Construction sets defaults and then applies matching
- * entries. InitializeUrls must run after that, because it derives the host from FrontendUrl.
+ * entries. Switches and NTRIP caster addresses whose stored text cannot be read are listed in
+ * UnreadableSettings and do not stop the other entries. InitializeUrls must run after
+ * construction, because it derives the host from FrontendUrl.
  * Validate adds model-level errors for a missing frontend URL, a missing NTRIP caster host or
  * port, and a host that contains a slash or colon. The error texts come from the localizer found
  * in the validation context's services.
@@ -43,12 +45,23 @@
         public string XposPrivateServerUrl { get; set; }
         public bool XposAutoconfiguration { get; set; }
 
+        private readonly List<UnreadableSetting> _unreadableSettings = new List<UnreadableSetting>();
+
+        /// <summary>
+        /// The stored entries whose text could not be read while the form was filled. Never null, and
+        /// empty when no entries were given. Covers the switches for the backend API, the mobile
+        /// endpoint and the HTTP API, and the NTRIP caster address. XposAutoconfigServerUrl is not
+        /// checked, because any text other than "true" is accepted there as off.
+        /// </summary>
+        public UnreadableSetting[] UnreadableSettings => _unreadableSettings.ToArray();
+
         [RegularExpression("^[^:\\/]*$",
             ErrorMessage = "IDS_CONFIGURATION_VIEW_ERROR_HOSTNAME")]
         public string ReportingHostName { get; set; }
 
         /// <summary>
-        /// Only these two strings get non-null defaults. NtripCasterPort and NtripCasterHostName
+        /// Of the settings, only these two strings get non-null defaults. NtripCasterPort and
+        /// NtripCasterHostName
         /// stay null until an entry supplies them, and Validate reports them if they are still
         /// missing.
         /// </summary>
@@ -102,10 +115,61 @@
             }
         }
 
+        /// <summary>
+        /// A configuration entry that is stored with a text the form cannot interpret.
+        /// </summary>
+        public class UnreadableSetting
+        {
+            public string Key { get; set; }
+
+            public string StoredValue { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the unreadable entry for a configuration key, so that a page can put a warning
+        /// next to the field concerned. Returns null if there is none for that key.
+        /// </summary>
+        public UnreadableSetting FindUnreadableSetting(string key)
+        {
+            return _unreadableSettings.FirstOrDefault(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Reads an entry that switches something on or off. An entry without a value counts as
+        /// off. Any text other than true or false also counts as off, but is recorded as
+        /// unreadable.
+        /// </summary>
+        private bool ReadFlag(ConfigurationEntity entity)
+        {
+            if (String.IsNullOrEmpty(entity.Value))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(entity.Value, out bool flag))
+            {
+                AddUnreadableSetting(entity);
+            }
+
+            return flag;
+        }
+
+        private void AddUnreadableSetting(ConfigurationEntity entity)
+        {
+            _unreadableSettings.Add(new UnreadableSetting
+            {
+                Key = entity.Key,
+                StoredValue = entity.Value
+            });
+        }
+
         private void InitInfrastructureViewModel(ConfigurationEntity[] entities)
         {
             foreach (var entity in entities)
             {
+                // If a key occurs twice, only its last entry decides whether it is listed.
+                _unreadableSettings.RemoveAll(x => x.Key == entity.Key);
+
                 switch (entity.Key)
                 {
                     case "ReportingUrl":
@@ -122,25 +186,19 @@
 
                     case "BackendApiEnabled":
                         {
-                            // bool.Parse throws for null or for any text other than true or false
-                            // in any case. A bad value here stops the remaining entries from being
-                            // read.
-                            BackendApiEnabled = bool.Parse(entity.Value);
+                            BackendApiEnabled = ReadFlag(entity);
                             break;
                         }
 
                     case "MobileEndpointEnabled":
                         {
-                            MobileEndpointEnabled = bool.Parse(entity.Value);
+                            MobileEndpointEnabled = ReadFlag(entity);
                             break;
                         }
 
                     case "SbcApiEndpointEnabled":
                         {
-                            // Unlike the two flags above, TryParse turns a missing or malformed
-                            // value into false instead of throwing.
-                            bool.TryParse(entity.Value, out bool v);
-                            SbcHttpApiEnabled = v;
+                            SbcHttpApiEnabled = ReadFlag(entity);
                             break;
                         }
 
@@ -148,6 +206,7 @@
                         {
                             // An empty value, or one for which the parser returns null, leaves
                             // both host and port unset, and Validate then reports both as missing.
+                            // Only the second kind is recorded as unreadable.
                             if (!String.IsNullOrEmpty(entity.Value))
                             {
                                 var ntrip = NtripCasterSettingsParser.Parse(entity.Value);
@@ -156,6 +215,10 @@
                                     NtripCasterHostName = ntrip.HostName;
                                     NtripCasterPort = ntrip.PortNo;
                                 }
+                                else
+                                {
+                                    AddUnreadableSetting(entity);
+                                }
                             }
                             break;
                         }
